When a coding is saved and the unit accepts the write but keeps other bytes, the screen only shows the value read back, just as it would after an ordinary read. Nobody is told that what they sent did not take, and unless they remember the old value they can easily believe it did. After such a save, the state text should say what was sent and what the unit holds, each in the form a read uses. A refusal, a failed read-back and a save that took should show what they show today.

SaveAsFile writes State.Hex, calls ReadState and then looks only at the refusal. If the write comes back without one, StateText is whatever ReadState put there, and nothing compares it with the bytes that went out. A unit that answers positively but clamps or ignores the value therefore looks the same as one that took it. The information needed is already at hand: the hex is known before the write, and the read-back supplies the hex afterwards. The cause is simply that the sent hex is never kept, because ReadState replaces State with a new object.

So I keep the sent hex in a local before the first await, write that, and compare after the read. The alternative is to build the comparison into ReadState, but that also serves plain reads, where there is nothing to compare with. The details page writes through StateService.SaveState and then calls ReadState itself, so it stays as it is. The save button of the dataset coding and the light coding container both call SaveAsFile, and that is the right place for the message.

The message should show the sent value the way a read shows it, as number and option, or as hex when it takes more than 8 bytes. I can't take the number from State.Coding, because setting a text payload changes only Hex and leaves Coding at the earlier value. The number has to come from the sent hex. ReadState already does that arithmetic inline, so I move it into ToState, which takes hex, and put the display text into GetTextForState. ReadState then uses both, and the two halves of the message cannot drift away from what a read displays.

Moving that code must not alter an ordinary read. The present limit is data.Length > 11 with three leading bytes, which is the same as more than 8 value bytes, so ToState tests bytes.Length > 8. ReadState still makes its hex with BitConverter.ToString(data, 3), so an answer with no value bytes fails at the same call as today instead of turning into a zero. The option lookup still gets a long converted to double, now parsed from the invariant text that was just made from it.

Take a one-byte coding with no matching option, where 05 is sent and the unit answers positively but still holds 03. Today StateText ends as "3 " with its trailing space, which says nothing about the 5. With the comparison it becomes "SENT 5, UNIT HOLDS 3 "; I trim the sent part so that no gap appears before the comma. If the unit holds 05 after all, the text is "5 " both before and after. For an eleven-byte text, both sides appear as 22 hex digits, since Coding is null there.

Some cases must stay quiet. When the read-back fails, ReadState returns before it replaces State, so State.Hex is still the sent hex, the comparison finds no difference and the text explaining the failure stands. A refusal is checked first and keeps its own text. If nothing was set, or a derived ReadState leaves a state without hex, there is nothing sensible to compare and I skip it. Hex digits are compared without regard to case, because a derived class may probably set them in lower case. Padding does count: if spaces are sent and the unit stores zero bytes, the bytes really differ, and the message says so.

Tests should pin down a save that took, one where the unit keeps another value, a refusal, and a failed read-back, each by the final StateText. A value of exactly 8 bytes and one of 9 should guard the moved limit, and a changed text payload of a few bytes should prove that the sent number comes from the hex and not from the stale Coding. SaveAsFile is async void, so a test has to wait for StateText to change rather than await the call.

@@ -17,6 +17,9 @@
         public int Length { get; set; }
         /// <summary>The bytes read, in hex.</summary>
         public string Hex { get; set; }
+
+        /// <summary>Whether the bytes held are the ones in the hex given, in upper or lower case.</summary>
+        public bool HasBytes(string hex) => string.Equals(Hex, hex, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>A coding whose value is read (22) and written (2E) at its address as one number.</summary>
@@ -32,19 +35,44 @@
         public ValueItemWithTranslation GetItemWithTranslationForValue(double value) =>
             AllValuesWithTranslation.FirstOrDefault(x => Convert.ToDouble(x.Value, CultureInfo.InvariantCulture) == value);
 
+        /// <summary>The state that the value bytes in the hex stand for.</summary>
+        CodingState ToState(string hex)
+        {
+            var bytes = HexHelper.ToBytes(hex);
+            long value = 0;
+            foreach (var b in bytes)
+                value = value << 8 | b;
+            return new CodingState
+            {
+                RequestHeader = RequestHeader,
+                Coding = bytes.Length > 8 ? null : value.ToString(CultureInfo.InvariantCulture),
+                Length = bytes.Length,
+                Hex = hex
+            };
+        }
+
+        /// <summary>The value and its option, or the bytes when they don't fit a number.</summary>
+        string GetTextForState(CodingState state) =>
+            state.Coding == null ? state.Hex : state.Coding + " " + GetItemWithTranslationForValue(Convert.ToInt64(state.Coding, CultureInfo.InvariantCulture));
+
         public override string GetTextPayload() => State.Hex == null ? "" : Encoding.ASCII.GetString(HexHelper.ToBytes(State.Hex)).TrimEnd(' ', '\0');
 
         /// <summary>The text in ASCII, filled with spaces to the length read.</summary>
         public override void SetTextPayload(string text) =>
             State.Hex = BitConverter.ToString(Encoding.ASCII.GetBytes((text ?? "").PadRight(State.Length).Substring(0, State.Length))).Replace("-", "");
 
-        /// <summary>Writes the bytes set (2E) and reads back what the unit holds; StateText shows the refusal if the unit refuses.</summary>
+        /// <summary>Writes the bytes set (2E) and reads back what the unit holds; StateText shows the refusal if the unit refuses,
+        /// and both values if it accepts the write but holds other bytes afterwards.</summary>
         public override async void SaveAsFile()
         {
-            var refusal = await StateService.Write(RequestHeader, Address, State.Hex);
+            var sent = State.Hex;
+            var refusal = await StateService.Write(RequestHeader, Address, sent);
             await ReadState();
             if (refusal != null)
                 StateText = refusal;
+            // without an answer to the read State still holds the bytes sent, and StateText says why
+            else if (!string.IsNullOrEmpty(sent) && State.Hex != null && !State.HasBytes(sent))
+                StateText = "SENT " + GetTextForState(ToState(sent)).TrimEnd() + ", UNIT HOLDS " + GetTextForState(State);
         }
 
         /// <summary>Reads the address; StateText shows the value and its option (the bytes when they don't fit a number), else why nothing came.</summary>
@@ -56,11 +84,8 @@
                 StateText = request.CANResponseHasNegativeResponse(request.ReceivedResponse)?.Message ?? "NO DATA";
                 return;
             }
-            long value = 0;
-            foreach (var b in data.Skip(3))
-                value = value << 8 | b;
-            State = new CodingState { RequestHeader = RequestHeader, Coding = data.Length > 11 ? null : value.ToString(CultureInfo.InvariantCulture), Length = data.Length - 3, Hex = BitConverter.ToString(data, 3).Replace("-", "") };
-            StateText = State.Coding == null ? State.Hex : State.Coding + " " + GetItemWithTranslationForValue(value);
+            State = ToState(BitConverter.ToString(data, 3).Replace("-", ""));
+            StateText = GetTextForState(State);
         }
     }
 }
